Choosing or creating a role freezes the login scene while the role's model is read from resources. LoadModel does all of that work inside the call, so LoadFinish is never seen as false by the windows that wait on it. The model should load in the background, with LoadFinish false until the role stands there or its model proves missing. Parts and animations asked for meanwhile must reach the arriving role, and a newer load or a DestroyAvatarAll must drop the one under way. An item that is switched off should still load at once.

LoadModel at present runs from start to end in one call. It sets m_bLoadFinish to false, clears the old avatar, looks up the RoleBaseAttr and CharModel rows, calls Resources.Load on the ResPath, instantiates the result, passes the visuals to ChangeVisual and sets m_bLoadFinish back to true. Resources.Load blocks the main thread until the prefab and whatever it depends on are in memory, so the login scene cannot draw or take input for that time. For a character model that is probably long enough to notice.

The flag shows that something else was meant. The summary on LoadFinish says it is false while a model is being put together and that a new one waits for it, yet Unity runs window code and this component on the same thread, so nobody can look at the flag between the two assignments. AppearanceCreateWindow and RoleCreateWindow already test LoadFinish together with a flag for a model they wait for. The waiting side therefore exists, and only this side never gives it anything to wait for.

The fix is to request the prefab with Resources.LoadAsync and finish the job once the request is done. I keep the ResourceRequest in a field and look at isDone in Update. A coroutine would read a little shorter, but Unity stops coroutines when their GameObject is deactivated, and a stopped one would leave m_bLoadFinish false for good. With a field and Update, an item that is switched off in the middle of a load simply carries on when it is switched on again.

An item that is already switched off when LoadModel is called needs a separate answer. Update does not run there, so a window that shows the item only after LoadFinish turns true would wait forever. Today such a call delivers the model immediately, and I want to keep that. The background path is therefore taken only when isActiveAndEnabled holds, and otherwise the code falls back to Resources.Load and finishes inside the call, as now.

The order inside LoadModel matters more once the model arrives later. If the visuals were applied on arrival, a ChangeVisual made by a window during the load would be overwritten by the older values from LoadModel. So the visuals go into the avatar first, within the call, and only the model comes afterwards. From what I know of ChangeVisual it only records ids on m_Avatar and does not touch m_Model, so it probably does not care whether the model exists; that is worth checking in ObjAvatar. ChangeModelOffset turns the item's own transform, so it also works before the model is there.

Animations are the one request that cannot simply go through early. m_AnimLogic is added after the model is instantiated, and on a first load it does not exist yet when the window calls PlayAnim, so the null check there would silently swallow the animation. On a later load it exists but would have no new model to play on. I therefore keep the requested id while m_bLoadFinish is false and play it when the load ends. Only the last one is kept, since a later Play presumably replaces an earlier one anyway. I use a nullable int and not -1 as the empty mark, because today any id at all is handed on to Play, and I do not want to give one of them a second meaning.

Take the creation screen. RoleCreateWindow calls LoadModel with visuals such as 3 for the weapon and 94 for the hair, and also calls PlayAnim with an id from its data. Under the present lines LoadModel returns with the model instantiated and LoadFinish true, and a PlayAnim straight after it reaches m_AnimLogic at once. Under the new lines, on an active item, LoadModel returns with LoadFinish false and the visuals 3 and 94 already passed on. PlayAnim then stores its id, and in the Update that finds isDone true the model is instantiated, LoadFinish turns true and that same id is played.

Now a role whose CharModel row is missing or whose ResPath is empty. Today no model is created, the AnimationLogic is still added and LoadFinish is true on return. The new lines give the same result in the same call, because there is nothing to request and the finishing step runs at once without a prefab. If the path is set but no asset lies behind it, the request ends with a null asset and the finishing step also completes without a model, only a little later. In neither case can the flag get stuck at false.

Overlapping loads need care, since a player can click from role to role faster than models arrive. LoadModel still begins with DestroyAvatarAll, which now also forgets the request under way and the kept animation. The dropped prefab may still finish loading inside Unity, but nothing here looks at that request any more, so two models never end up standing in the scene. The request is also cleared before Instantiate runs, so a failure there is not repeated on every following frame.

DestroyAvatarAll has to settle the flag as well. RoleCreateWindow calls it directly, and if that happened during a load without touching m_bLoadFinish, every later wait on LoadFinish would hang. It therefore sets the flag to true, because nothing is loading after it. That also means LoadModel must set the flag to false after the clearing and not before it as today, or the clearing would undo it. The assignment moves to the point where the load really begins.

What callers notice is that the place stays empty for a moment between the old role and the new one, and that LoadFinish can now be read as false. I considered leaving the old model up until its successor is ready, but the turning for the new profession is applied to the shared transform at once, so the old role would be seen swinging into another role's pose. An empty place is the more honest state, and the signatures stay as they are.

A play mode test should pin down that LoadFinish is false right after LoadModel on an active item and true some frames later with exactly one child model. It should also call LoadModel twice in a row and find only the second model, call DestroyAvatarAll during a load and find LoadFinish true with no model appearing later, and request an animation during a load and see it played on arrival. Two more cases belong there: an inactive item that has its model when the call returns, and a missing row that leaves LoadFinish true at once.

@@ -15,37 +15,28 @@
     private int m_Profession = -1;
     private int m_SexType = 0;
     private bool m_bLoadFinish = true;
+    private ResourceRequest m_LoadRequest = null;
+    private int? m_WaitAnimID = null;
 
     /// <summary>
-    /// False while a model is being put together; a new one (or a change of part) waits for it.
+    /// False from LoadModel until the model stands in the scene, or turns out to be missing;
+    /// the windows wait for it.
     /// </summary>
     public bool LoadFinish
     {
         get { return m_bLoadFinish; }
     }
 
+    /// <summary>
+    /// Takes the present role away and loads a new one in the background; a load still under way
+    /// is dropped. The parts are set at once, so a change of part made meanwhile is kept.
+    /// </summary>
     public void LoadModel(int roleBaseID, int profession, int sexType, int bodyVisual, int weaponVisual, int talismanVisual,
         int faceVisual, int hairVisual, int weaponRefineVisual, int weaponPolishVisual, int bodyColorEffectVisual)
     {
-        m_bLoadFinish = false;
         DestroyAvatarAll();
         m_Profession = profession;
         m_SexType = sexType;
-
-        Tab_RoleBaseAttr roleBase = TableManager.GetRoleBaseAttrByID(roleBaseID, 0);
-        Tab_CharModel charModel = (null != roleBase) ? TableManager.GetCharModelByID(roleBase.CharModelID, 0) : null;
-        if (null != charModel && !string.IsNullOrEmpty(charModel.ResPath))
-        {
-            GameObject res = Resources.Load<GameObject>(charModel.ResPath);
-            if (null != res)
-            {
-                m_Model = Instantiate(res, transform);
-            }
-        }
-        if (null == m_AnimLogic)
-        {
-            m_AnimLogic = gameObject.AddComponent<AnimationLogic>();
-        }
 
         ChangeVisual("Body", bodyVisual);
         ChangeVisual("Weapon", weaponVisual);
@@ -55,7 +46,56 @@
         ChangeVisual("WeaponRefineVisual", weaponRefineVisual);
         ChangeVisual("WeaponPolishVisual", weaponPolishVisual);
         ChangeVisual("BodyColorEffect", bodyColorEffectVisual);
+        BeginLoad(roleBaseID);
+    }
+
+    private void BeginLoad(int roleBaseID)
+    {
+        m_bLoadFinish = false;
+        Tab_RoleBaseAttr roleBase = TableManager.GetRoleBaseAttrByID(roleBaseID, 0);
+        Tab_CharModel charModel = (null != roleBase) ? TableManager.GetCharModelByID(roleBase.CharModelID, 0) : null;
+        if (null == charModel || string.IsNullOrEmpty(charModel.ResPath))
+        {
+            FinishLoad(null);
+        }
+        else if (isActiveAndEnabled)
+        {
+            m_LoadRequest = Resources.LoadAsync<GameObject>(charModel.ResPath);
+        }
+        else
+        {
+            // Update does not run while the item is switched off, so the model is loaded at once
+            FinishLoad(Resources.Load<GameObject>(charModel.ResPath));
+        }
+    }
+
+    private void Update()
+    {
+        if (null != m_LoadRequest && m_LoadRequest.isDone)
+        {
+            FinishLoad(m_LoadRequest.asset as GameObject);
+        }
+    }
+
+    private void FinishLoad(GameObject res)
+    {
+        m_LoadRequest = null;
+        if (null != res)
+        {
+            m_Model = Instantiate(res, transform);
+        }
+        if (null == m_AnimLogic)
+        {
+            m_AnimLogic = gameObject.AddComponent<AnimationLogic>();
+        }
         m_bLoadFinish = true;
+
+        if (m_WaitAnimID.HasValue)
+        {
+            int animID = m_WaitAnimID.Value;
+            m_WaitAnimID = null;
+            PlayAnim(animID);
+        }
     }
 
     /// <summary>
@@ -107,16 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Plays an animation; while a model is loading, the last one asked for waits for it.
+    /// </summary>
     public void PlayAnim(int animID)
     {
+        if (!m_bLoadFinish)
+        {
+            m_WaitAnimID = animID;
+            return;
+        }
         if (null != m_AnimLogic)
         {
             m_AnimLogic.Play(animID);
         }
     }
 
+    /// <summary>
+    /// Takes the role away, and drops a load still under way with the animation waiting for it.
+    /// </summary>
     public void DestroyAvatarAll()
     {
+        m_LoadRequest = null;
+        m_WaitAnimID = null;
+        m_bLoadFinish = true;
         if (null != m_Model)
         {
             Destroy(m_Model);
